When several items are moved or copied together, their attachment and link records are not brought up to date afterwards. The records are looked up for some selections, but nothing is ever done with them. A batch that completes in full should update the records of every selected item, whatever its type, so they do not go stale. A batch that does not fully succeed should leave them alone.

For a multi-item selection, the loop after the folder prompt fetches the attachment and link records of each item, but assigns them to the same two variables on every pass. Only the last item's lists survive, and even those go nowhere, because ProcessItemsInBackground receives just destinationFolder. The comment above the two declarations says the lists exist so that the records can be updated afterwards, and for a batch that never happens. The lookup also follows the folder prompt, so a selection that needs no folder probably never reaches it. A single item probably gets its update already, which makes the batch the odd one out.

Take two items, where the first has two attachment records and one link record and the second has one attachment record and no links. Today the loop ends with attachmentItems holding the second item's one record and linkedItems empty, and no record is updated. With the new code, recordUpdates holds two entries, and a fully successful batch updates all three attachment records and the one link record.

I gather the records in ProcessItemsInBackground, right after entities is built and before the task starts. That keeps the lookup ahead of the transfer and covers every batch, with or without a folder. Keeping the old loop and storing its lists would still leave out selections that never reach it. Each pass uses its own itemAttachments and itemLinks; if the stored actions captured the shared outer variables, they would all see the last item's lists. The item's _x____xx__xxxx is read again when the action runs, not saved beforehand, in case the transfer changes it. The old loop then has no purpose and goes, and the comment on the two lists now speaks of a single item only.

The updates belong in the branch where every item is reported processed, and there I also ask the transfer result whether it succeeded. In a partial batch the progress callback delivers only a count, so I cannot tell which items went through, and updating all of them could point records at files that never moved. Leaving the records as they are is the safer choice. The updates run through Xwt.Application.Invoke because this code is on a worker thread and the records are probably tied to what the interface displays. They are therefore queued before the Success notification is published, but may finish slightly after it. The cost is two synchronous lookups per item before the background work begins, which are new for selections that skipped them before.

A test should pin down that a full batch of two items updates each item's records with that item's own _x____xx__xxxx, and that a selection without a destination folder gets the same treatment. It should also check that neither a batch with one unprocessed item nor a failed result touches any record, and that cancelling the folder dialog still returns before anything starts.

@@ -149,8 +149,9 @@
 
         protected override void ___x_xx___x__xx_x__x_xx_(_xx_____x_xx_xxx____x_xx context)
         {
-            // Both lists are filled before the transfer so the records that existed beforehand are
-            // the ones updated afterwards.
+            // For a single item both lists are filled before the transfer so the records that
+            // existed beforehand are the ones updated afterwards. ProcessItemsInBackground gathers
+            // its own records for several items.
             List<____xxx_xx___xx___x_xxx_> attachmentItems;
             List<_______xxxxx___x_x__xx> linkedItems;
             if (___xx__x__x__x_xx___xxx_.Count > 1)
@@ -165,11 +166,6 @@
                     // A cancelled dialog returns null and ends the whole command without starting
                     // any transfer.
                     if (destinationFolder == null) return;
-                    foreach (_x___x_xxxxxxx__x_x____ item in ___xx__x__x__x_xx___xxx_)
-                    {
-                        attachmentItems = ____xxx_xx___xx___x_xxx_._xx_xxx_xx__xx__x__x__(item._x____xx__xxxx);
-                        linkedItems = _______xxxxx___x_x__xx.__xx_xx_x_xx_x_x_x____x(item._x____xx__xxxx);
-                    }
                 }
 
                 ProcessItemsInBackground(destinationFolder);
@@ -225,6 +221,26 @@
             // The entities are copied into a list before Task.Run, so the background work does not
             // read the item list itself.
             var entities = ___xx__x__x__x_xx___xxx_.Select(item => item.___xxxxxxx__xx_____xx_xx).ToList();
+            // The records of every item are looked up before the transfer starts. Each action
+            // updates the records of one item and runs only after a fully successful transfer.
+            var recordUpdates = new List<Action>();
+            foreach (_x___x_xxxxxxx__x_x____ item in ___xx__x__x__x_xx___xxx_)
+            {
+                var itemAttachments = ____xxx_xx___xx___x_xxx_._xx_xxx_xx__xx__x__x__(item._x____xx__xxxx);
+                var itemLinks = _______xxxxx___x_x__xx.__xx_xx_x_xx_x_x_x____x(item._x____xx__xxxx);
+                recordUpdates.Add(() =>
+                {
+                    foreach (____xxx_xx___xx___x_xxx_ attachmentItem in itemAttachments)
+                    {
+                        attachmentItem.__xx__xxxxx____x__x__x_x(item._x____xx__xxxx);
+                    }
+
+                    foreach (_______xxxxx___x_x__xx linkedItem in itemLinks)
+                    {
+                        linkedItem._x_xx_x____xx__x__xxxx__(item._x____xx__xxxx);
+                    }
+                });
+            }
 
             // The task is started and wrapped for exception logging without being awaited, so this
             // method returns before the transfer finishes.
@@ -287,6 +303,12 @@
                     }
                     else
                     {
+                        // The records are updated on the UI thread, and only if the transfer result
+                        // confirms success as well.
+                        if (((___x__x_xx_x_xx_xx___x_.___xxx_____xxxx___x_x_x<___x__x_xx_x_xx_xx___x_._x_x_x_xx_xx_x_x_x___x<string>>)result).__x_xxx_xx_xxx__xxxx__x_())
+                        {
+                            Xwt.Application.Invoke(() => recordUpdates.ForEach(update => update()));
+                        }
                         // When every item is reported processed, a separate Success notification
                         // is published instead.
                         message = string.Format(_xxx_xxxx_x____xx_x____.GetText(DecodeText("ÎøùóÉÊ\u009Aö\u00AD¿µ\u0098¬¦\u0083\u0083\u0083D`|rmlBGU\u0003:.?3J#\u0017\u0018äâü", ""), 0, false), processedCount, actionName);
